The delay dialog treats hour 23 as a limit that takes no minutes, but only at the moment the hour wheel lands there. Opening the dialog on a 23 hour delay, or switching to another option and back to the set option, leaves the minutes free, so a delay past the limit can be chosen. Merely scrolling through 23 also wipes the chosen minutes. The limit should hold whenever hour 23 is selected, including for a stored delay such as 23 h 30 min, which should open as 23 h 0 min. Moving to another hour should bring the earlier minutes back.

The rule itself is clear from HourPickerOnValueChanged: when the new hour equals System.DateTime.MaxValue.Hour, which is 23, the minutes go to 0 and the minute picker is locked. Any other hour unlocks it. So the longest delay the dialog means to offer is 23 hours exactly. The trouble is that this rule lives in one event handler, while the enabled state of the same picker is also decided in two other places that know nothing about it.

The first of those places is the switch on menuItem.IsDelayEnabled in OnCreateDialog. For EBooleanStatus.Yes it checks the set option and enables all three pickers, whatever hour is loaded. Take an item stored as 23 h 0 min: the dialog opens at the limit with the minute picker enabled. The user scrolls the minutes to 45 without touching the hour, and the hour handler never gets a chance to object.

The second place is RadioDelayGroupOnCheckedChange. Suppose the user scrolls to hour 23, so the minutes read 0 and are locked. They then pick the cancel option, which disables everything, and go back to the set option. That case sets MinutePicker.Enabled to true unconditionally, so the lock is gone while the hour still reads 23. Scrolling to 30 minutes now leaves 23 and 30 in the two selected properties, which are what the OK handler reads.

There is a mirror-image flaw in the hour handler. Its first statement enables the minute picker on any hour change, without looking at the radio group. The hour picker is disabled when the timer is not being set, so this rarely matters, but a wheel still spinning when the user taps another option can probably deliver a late change and switch the minutes back on under the wrong option.

The third weakness is the loss of minutes. The handler writes 0 into both MinutePicker.Value and MinuteSelected and keeps no copy. A number wheel reports the values it passes, not just the one it stops on, and an hour wheel of this length probably wraps from 0 to 23. Someone at 5 h 30 min who scrolls up to 23 and settles on 22 ends with 22 h 0 min, although they never chose 0 minutes.

All of this comes from having three owners for one piece of state. I could patch each case separately, adding an hour check to the set branch of both switches and a radio check to the hour handler. That would repeat the same condition three times, and the next path to touch the pickers could forget it again. I prefer to derive the state in one place from what is currently selected, and have every path call it.

That gives two small steps. UpdatePickersEnabled reads RadioDelayGroup.CheckedRadioButtonId and enables the action and hour pickers only for the set option, and the minute picker only if, in addition, HourSelected is below the top of the hour range. ApplyLastHourLimit deals with the values: on reaching the top hour it remembers the minutes and shows 0, and on leaving it puts them back. Keeping the two apart matters because changing the radio option should alter what is usable and never touch the values.

I compare against HourPicker.MaxValue instead of repeating System.DateTime.MaxValue.Hour. The existing comment already calls 23 the top of the range, so the picker's own maximum is the natural thing to ask, and the rule cannot drift away from the range the user sees.

The remembered minutes go in a nullable field, minutesBeforeLastHour. Null means there is nothing to restore, which is different from a remembered 0. The field is filled only when it is null, so running the limit twice at hour 23 cannot overwrite the real minutes with the 0 now displayed. I reset it in OnCreateDialog, because the same fragment object could be shown a second time, and a leftover value would then stop the limit from being applied to the newly loaded minutes.

With the new behaviour, 5 h 30 min scrolled to 23 gives 23 h 0 min with 30 remembered, and settling on 22 gives 22 h 30 min with the minute picker usable again. In the cancel-and-back case, returning to the set option at hour 23 enables the action and hour pickers but leaves the minutes locked at 0, so no extra minutes can be reached. If the user then lowers the hour, the minutes come back and unlock together.

A stored 23 h 30 min needs a decision, since the present dialog lets such a value be produced. I apply the limit on opening, so it shows as 23 h 0 min and choosing 22 brings back 22 h 30 min. This does alter what OK would store for that item, but showing a combination the dialog otherwise forbids would be odder. Opening the dialog does not write to menuItem by itself; only the properties and the picker move.

Order matters in two spots. In the hour handler HourSelected has to be assigned first, because both steps read it. In OnCreateDialog the radio button has to be checked before the enabled state is worked out, because that now comes from the group. The check handler can also read the group safely, as Android's RadioGroup records the new id before it notifies its listener. An unexpected EBooleanStatus still throws ArgumentOutOfRangeException as it does today.

The radio handler loses its switch entirely. Its two disabling branches are identical, and the third is the faulty one. The only theoretical difference is an id outside the three known ones: today that leaves the pickers alone, whereas deriving the state disables them. That could only come from clearing the group, where no timer is being set, so disabled pickers are the sensible result. The comments on the hour handler, the radio handler and the selected properties need to describe the new arrangement too.

A test should pin down the paths as well as the values. Opening on a set timer of 23 h 0 min must show the minutes locked, and one of 23 h 30 min must open at 0 and locked. Going to cancel and back at hour 23 must leave the lock in place. Passing 23 on the way from 5 h 30 min to 22 must end at 30 minutes in both MinutePicker.Value and MinuteSelected, since a mismatch there would store something other than what is displayed. Finally, opening under the other two options must leave all three pickers disabled.

@@ -37,14 +37,20 @@
         /// Notified after OK so the list redraws the item with its new delay settings.
         /// </summary>
         private readonly SCommandListAdapter adapter;
+        /// <summary>
+        /// Minutes that were chosen when the hour reached the top of its range, kept so they can be
+        /// put back once another hour is chosen; null while there is nothing to put back.
+        /// </summary>
+        private int? minutesBeforeLastHour;
 
         public NumberPicker ActionPicker { get; private set; }
         public NumberPicker HourPicker { get; private set; }
         public NumberPicker MinutePicker { get; private set; }
         /// <summary>
         /// HourSelected and MinuteSelected hold the last picker values, first copied in
-        /// OnCreateDialog and then updated by the ValueChanged handlers; the OK handler reads these
-        /// rather than the pickers.
+        /// OnCreateDialog and then updated by the ValueChanged handlers; ApplyLastHourLimit also
+        /// sets MinuteSelected together with its picker. The OK handler reads these rather than
+        /// the pickers.
         /// </summary>
         public int HourSelected { get; private set; }
         public int MinuteSelected { get; private set; }
@@ -103,35 +109,31 @@
 
                 RadioDelayGroup = dialogView.FindViewById<RadioGroup>(Resource.Id.RadioDelayGroup);
 
-                // The checked radio button and whether the pickers can be used follow the item's
-                // stored state; only a set timer leaves them enabled, and any other EBooleanStatus
-                // value throws.
+                // The checked radio button follows the item's stored state; any other
+                // EBooleanStatus value throws.
                 switch (menuItem.IsDelayEnabled)
                 {
                     case EBooleanStatus.None:
                         RadioDelayGroup.Check(Resource.Id.RadioDelayNothing);
-                        ActionPicker.Enabled = false;
-                        HourPicker.Enabled = false;
-                        MinutePicker.Enabled = false;
                         break;
 
                     case EBooleanStatus.No:
                         RadioDelayGroup.Check(Resource.Id.RadioDelayCancel);
-                        ActionPicker.Enabled = false;
-                        HourPicker.Enabled = false;
-                        MinutePicker.Enabled = false;
                         break;
 
                     case EBooleanStatus.Yes:
                         RadioDelayGroup.Check(Resource.Id.RadioDelaySet);
-                        ActionPicker.Enabled = true;
-                        HourPicker.Enabled = true;
-                        MinutePicker.Enabled = true;
                         break;
 
                     default:
                         throw new System.ArgumentOutOfRangeException();
                 }
+
+                // The loaded time obeys the same limit as a scrolled one, so a stored 23 h 30 min
+                // opens as 23 h 0 min. Minutes remembered by an earlier showing are dropped first.
+                minutesBeforeLastHour = null;
+                ApplyLastHourLimit();
+                UpdatePickersEnabled();
                 
                 builder.SetView(dialogView);
 
@@ -178,6 +180,43 @@
                     minutePicker.Value = delayTimerSpan.Minutes;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the minutes at 0 while the hour is at the top of its range and puts the earlier
+        /// minutes back afterwards, so 5 h 30 min scrolled past 23 h to 22 h gives 22 h 30 min.
+        /// MinuteSelected is assigned together with the picker because that value is set in code
+        /// rather than scrolled.
+        /// </summary>
+        private void ApplyLastHourLimit()
+        {
+            if (HourSelected == HourPicker.MaxValue)
+            {
+                // Once limited, the 0 on display must not replace the remembered minutes.
+                if (minutesBeforeLastHour == null)
+                {
+                    minutesBeforeLastHour = MinuteSelected;
+                    MinuteSelected = MinutePicker.Value = 0;
+                }
+            }
+            else if (minutesBeforeLastHour != null)
+            {
+                MinuteSelected = MinutePicker.Value = minutesBeforeLastHour.Value;
+                minutesBeforeLastHour = null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the pickers: they are usable just for the set
+        /// option, and the minutes also need an hour below the top of the range.
+        /// </summary>
+        private void UpdatePickersEnabled()
+        {
+            var isTimerSet = RadioDelayGroup.CheckedRadioButtonId == Resource.Id.RadioDelaySet;
+
+            ActionPicker.Enabled = isTimerSet;
+            HourPicker.Enabled = isTimerSet;
+            MinutePicker.Enabled = isTimerSet && HourSelected < HourPicker.MaxValue;
         }
 
         /// <summary>
@@ -349,47 +388,23 @@
 
         /// <summary>
         /// Choosing hour 23, the top of the range, forces the minutes to 0 and locks the minute
-        /// picker, and any other hour unlocks it again. MinuteSelected is assigned together with
-        /// the picker because that value is set in code rather than scrolled.
+        /// picker; any other hour restores and unlocks them. HourSelected is assigned first
+        /// because both calls read it.
         /// </summary>
         private void HourPickerOnValueChanged(object sender, NumberPicker.ValueChangeEventArgs valueChangeEventArgs)
         {
-            MinutePicker.Enabled = true;
-            if (valueChangeEventArgs.NewVal == System.DateTime.MaxValue.Hour)
-            {
-                MinuteSelected = MinutePicker.Value = 0;
-                MinutePicker.Enabled = false;
-            }
-            
             HourSelected = valueChangeEventArgs.NewVal;
-        }
-
-        /// <summary>
-        /// Mirrors the enabling in OnCreateDialog: only the set option enables the three pickers,
-        /// and unlisted ids leave them as they are.
+            ApplyLastHourLimit();
+            UpdatePickersEnabled();
+        }
+
+        /// <summary>
+        /// Changes only which pickers can be used, never their values; the group already holds the
+        /// new id when this is raised.
         /// </summary>
         private void RadioDelayGroupOnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs checkedChangeEventArgs)
         {
-            switch (checkedChangeEventArgs.CheckedId)
-            {
-                case Resource.Id.RadioDelayNothing:
-                    ActionPicker.Enabled = false;
-                    HourPicker.Enabled = false;
-                    MinutePicker.Enabled = false;
-                    break;
-
-                case Resource.Id.RadioDelayCancel:
-                    ActionPicker.Enabled = false;
-                    HourPicker.Enabled = false;
-                    MinutePicker.Enabled = false;
-                    break;
-
-                case Resource.Id.RadioDelaySet:
-                    ActionPicker.Enabled = true;
-                    HourPicker.Enabled = true;
-                    MinutePicker.Enabled = true;
-                    break;
-            }
+            UpdatePickersEnabled();
         }
 
         /// <summary>
